When platforms are loaded, the code repeats the rule for a missing value wherever an optional value is read. Each terminal prompt setting is named once to see whether it exists and again to read it. Both nullable port columns are handled the same way. If the two names on one line ever drift apart, the wrong default applies without any error. Each optional value should be named once, with its default easy to see. Loaded results must stay exactly as they are: missing prompts ask, null ports are 0, and other settings remain off when missing.

The platform loader has two kinds of optional value, and it treats both in the same awkward way. The three terminal prompts, PATTCashier, PATTTable and PATTCheck, are each computed as "the key is absent, or BoolValue says true", so each line carries its setting name twice. TablePayPort and GCHostPort test their column for DBNull and then index the row again to convert it, so those column names are written twice as well. Nothing ties the two spellings together: a prompt that checks one name and reads another still compiles and quietly picks the wrong answer.

For the prompts, the cause is that BoolValue cannot express a default. It reads the text through Value, compares it with "1" and "true", and a missing row simply comes out false. IntValue, just above it, takes a defaultValue, so integer settings have no such trouble. The prompts need the opposite answer for a missing row, and the only way to get it today is to put a ContainsKey test in front of the call.

I give BoolValue an optional defaultValue that is false unless the caller says otherwise. Existing calls with two arguments keep their meaning, and the prompts pass true. Inside, I ask Value for null as its fallback, so that a missing row can be told apart from a stored empty string. A separate helper just for the prompts would also work, but it would leave two readers of the same kind of setting, and the optional parameter follows the shape IntValue already has.

The important edge is what counts as missing. With ContainsKey, a row that exists but holds an empty string makes the prompt false, because the key is there and the text is neither "1" nor "true". The new code must keep that, so only null leads to the default, never an empty or unrecognised text. This differs from IntValue, where text that does not parse also gives the default, and I say so in the comment. A null stored in the dictionary would now count as missing; the settings reader probably turns a database null into empty text, so that case should not arise, but it is worth checking.

Take PT_REQ_TABLE. With no row, the present line finds no key and gives true; the new one gets null from Value and returns its default, also true. With a stored "0", the present line finds the key and BoolValue gives false; the new one gets "0", skips the default and fails both comparisons, so false again. A stored "TRUE" is true either way, and a stored empty string is false either way. A two-argument call for a missing name still gives false.

For the ports I add a small reader, IntColumn, that takes the row and the column name, fetches the value once and returns 0 for DBNull or the converted integer otherwise. A null tablepay_port gives 0 before and after, and 8080 gives 8080 before and after. A value that cannot be converted still fails in Convert.ToInt32 as it does now. I leave platform_port on its direct conversion: that line has no null check, so a null there raises an exception, and sending it through the new reader would turn that failure into a port of 0.

The comment above TablePayPort speaks of both ports and then of how StartService treats a zero, although that consequence concerns only the TablePay port. Once the null rule sits with the column reader, the comment there only needs to explain what 0 means for this one value. The comment over the prompts still holds, but it should also say that a stored value decides by itself.

Tests already call LoadPlatforms directly, so the behaviour can be pinned at that level. I would cover a prompt with no row, with "0", with an empty string and with "1", expecting true, false, false and true. A platform row with both optional ports null should load with zeros, and one with real numbers should keep them. The empty string matters most, since a careless default would flip exactly that result.

@@ -263,12 +263,25 @@
             return int.TryParse(Value(values, name), out value) ? value : defaultValue;
         }
 
-        private static bool BoolValue(Dictionary<string, string> values, string name)
-        {
-            string value = Value(values, name);
-            // Only "1" or "true" in any case count as true; "yes", "0", an empty value or a
-            // missing row all give false.
+        private static bool BoolValue(Dictionary<string, string> values, string name, bool defaultValue = false)
+        {
+            // The null fallback tells a missing row from a stored empty string. Unlike IntValue,
+            // only a missing row gives the default; unrecognised text does not.
+            string value = Value(values, name, null);
+            if (value == null) return defaultValue;
+            // Only "1" or "true" in any case count as true; "yes", "0" or an empty value all give
+            // false, whatever the default.
             return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an integer column that may be null in the database; a null gives 0. Columns that
+        /// must have a value are converted directly, so that a null there still fails.
+        /// </summary>
+        private static int IntColumn(DataRow row, string name)
+        {
+            object value = row[name];
+            return value is DBNull ? 0 : Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -384,9 +397,8 @@
                 p.DisplayName = Convert.ToString(row["platform_name"]);
                 p.FileName = Convert.ToString(row["file_name"]);
                 p.PlatformPort = Convert.ToInt32(row["platform_port"]);
-                // A null tablepay_port or host_port becomes 0, which StartService treats as no
-                // TablePay HTTP host.
-                p.TablePayPort = row["tablepay_port"] is DBNull ? 0 : Convert.ToInt32(row["tablepay_port"]);
+                // StartService treats a port of 0 as no TablePay HTTP host.
+                p.TablePayPort = IntColumn(row, "tablepay_port");
                 p.SetPlatformAvailable = Convert.ToInt64(row["platform_available"]);
                 p.SetPlatformEnabled = Convert.ToInt64(row["platform_enable"]);
                 p.AllowCredit = Convert.ToBoolean(row["allow_credit"]);
@@ -396,7 +408,7 @@
                 p.CompanyID = Convert.ToString(row["company_id"]);
                 p.AuthKey = Convert.ToString(row["auth_key"]);
                 p.GCHostServer = Convert.ToString(row["host_server"]);
-                p.GCHostPort = row["host_port"] is DBNull ? 0 : Convert.ToInt32(row["host_port"]);
+                p.GCHostPort = IntColumn(row, "host_port");
                 p.GCHostBackup = Convert.ToString(row["host_backup"]);
                 p.GCHostUser = Convert.ToString(row["host_user"]);
                 p.GCHostPassword = Convert.ToString(row["host_password"]);
@@ -406,10 +418,11 @@
                 p.PromptForTip = Convert.ToBoolean(row["prompt_for_tip"]);
                 p.TelephoneMailOrder = Convert.ToBoolean(row["telephone_mail_order"]);
                 p.TablePayHostLocale = (RenvoliaPlatform.TablePayHostLocales)Convert.ToInt32(row["tablepay_host_locale"]);
-                // The terminal prompts of the table-pay host (a missing setting asks, as the host reads it).
-                p.PATTCashier = !ext.ContainsKey("PT_REQ_CASHIER") || BoolValue(ext, "PT_REQ_CASHIER");
-                p.PATTTable = !ext.ContainsKey("PT_REQ_TABLE") || BoolValue(ext, "PT_REQ_TABLE");
-                p.PATTCheck = !ext.ContainsKey("PT_REQ_CHECK") || BoolValue(ext, "PT_REQ_CHECK");
+                // The terminal prompts of the table-pay host: a missing setting asks, as the host
+                // reads it, while a stored value decides by itself, even an empty one (no prompt).
+                p.PATTCashier = BoolValue(ext, "PT_REQ_CASHIER", true);
+                p.PATTTable = BoolValue(ext, "PT_REQ_TABLE", true);
+                p.PATTCheck = BoolValue(ext, "PT_REQ_CHECK", true);
                 // Cleared after every field is set, so a freshly loaded platform starts out
                 // unchanged.
                 p.Changed = false;
